The address list built from a bank account's comma-separated address still carries untidy text. Only a single space after a comma is dropped, so extra spaces, a space before a comma or a line break stay in the entries. A part with nothing between its commas becomes an empty entry and uses up one of the seven places, which can force real address parts to share the last one. Entries should hold clean text only, and blank parts should not count towards the seven. The address text itself must stay as supplied, and an address with no text must still give one empty entry.

GetAddressArray does its tidying with one textual replacement: every comma followed by a space becomes a bare comma, and the result is split at the commas. That works for an address with one space or none after each comma and no other stray white space. Anything else goes straight into the entries, because nothing looks at the parts after the split. A second space after a comma survives, as does a space before a comma, a tab or a line break.

The address is not typed under this class's control. The lookup wrapper sets Address from the InnerText of an XML node, and InnerText keeps whatever white space the node holds, including line breaks and indentation. I don't know that the service sends such text, but nothing between it and this method evens it out, so this is the right place to be tolerant. The direct debit view model takes the array from here, where stray spaces and empty entries probably end up as badly set or blank address lines.

The blank parts matter more than the spaces. The count compared with MAX_ADDRESS_LENGTH is the raw number of pieces, so a blank piece counts as much as a street name. Once the count passes seven, the surplus is joined into the last entry, as the constant's comment says. An address with few real parts but some doubled commas can therefore have its town and postcode squeezed together while empty entries sit higher up.

Take "1 High Street,  Leeds, , LS1 1AA", with two spaces before Leeds. At present the replacement leaves "1 High Street, Leeds,,LS1 1AA", and the split gives four entries: "1 High Street", " Leeds" with a leading space, an empty string and "LS1 1AA". With each part tidied and blank ones left out, it gives three: "1 High Street", "Leeds" and "LS1 1AA". For the limit, take "Unit 4, , Mill Lane, Park Road, Hill End, , Leeds, LS1 1AA". Today that is eight pieces, so the seventh entry becomes "Leeds, LS1 1AA" and two of the others are empty. Afterwards there are six parts with text, the limit is not reached, and the town and postcode each keep their own entry.

I considered keeping the replacement and adding more of them, for two spaces, for a space before the comma and so on. That only moves the gap to the next variant. Calling Trim on each piece would deal with the ends, but a line break inside a part would stay. Splitting a part at any white space, discarding the empty pieces and joining the words with one space handles both the ends and the middle in a single step, and a part made only of white space comes out with zero length, which is exactly the test I need for leaving it out. Split with a null separator array already means white space in the standard library, so no regular expression is needed.

A line break could also be read as a separator between address parts. I prefer not to do that: the documented separator is the comma, and a break may only be wrapping in the XML. Turning it into a space loses no words and never invents an extra entry.

The order matters as well. The blank parts have to go before the count is compared with the limit, so the splitting and tidying move into GetAddressParts, which hands back an ArrayList that the existing limit check can use unchanged. The public method keeps its name and its return type. The Address property keeps the text it is given, which is important because the validation messages format account.Address directly, and I don't want their wording to shift.

Two edge cases need a decision. An empty address today splits into one empty string, and a caller may read the first entry without checking the count, so when no part has any text GetAddressParts adds a single empty string. An address of spaces or bare commas gives the same result. A null address still fails with a NullReferenceException, now from Split rather than Replace, and the comment about it moves along with the call. What remains to be checked is whether any caller relies on a blank entry holding a position; I think that is unlikely, since the number of entries already varies with the address.

Tests should pin both examples above, and also that "A, B,C" still gives A, B and C. A part with a line break between two words should come back with one space there. Nine parts with text should still give seven entries with the last three joined by a comma and a space, and exactly seven should stay separate. An empty string and ", ," should each give one empty entry, and reading Address afterwards should return the original text.

@@ -1,7 +1,8 @@
 /*
  * Base for bank accounts checked by the lookup service. Each subclass supplies the detail array
  * that is sent, and a successful lookup fills in institution, branch, address and account code.
- * GetAddressArray turns the comma-separated address into at most seven entries.
+ * GetAddressArray turns the comma-separated address into at most seven entries. It tidies the white
+ * space in each part and leaves out blank parts, so only parts with text count towards the seven.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
         protected string branch;
         protected string address;
         /// <summary>
-        /// Largest number of entries GetAddressArray returns. Parts beyond this are joined into the
-        /// last entry.
+        /// Largest number of entries GetAddressArray returns. Parts with text beyond this are joined
+        /// into the last entry; blank parts are not counted.
         /// </summary>
         private readonly int MAX_ADDRESS_LENGTH = 7;
 
@@ -52,18 +53,24 @@
             set { branch = value; }
         }
 
+        /// <summary>
+        /// Address with its parts separated by commas. The text is kept exactly as supplied;
+        /// GetAddressArray tidies the parts it returns, not this value.
+        /// </summary>
         public string Address
         {
             get { return address; }
             set { address = value; }
         }
 
+        /// <summary>
+        /// Returns the parts of Address as strings, without stray white space or blank parts. There
+        /// is always at least one entry, which is empty if the address holds no text.
+        /// </summary>
         public ArrayList GetAddressArray()
         {
-            ArrayList addressArray = new ArrayList();
-            // Address must be set, since Replace is called on it. ", " becomes "," first, so "A,
-            // B,C" splits to A, B and C without leading spaces.
-            addressArray.AddRange(address.Replace(", ", ",").Split(','));
+            // Blank parts are already gone here, so they cannot push real parts past the limit.
+            ArrayList addressArray = GetAddressParts();
 
             if (addressArray.Count > MAX_ADDRESS_LENGTH)
             {
@@ -80,5 +87,42 @@
 
             return addressArray;
         }
+
+        /// <summary>
+        /// Splits Address at its commas, tidies each part and leaves out the blank ones. An address
+        /// without any text gives a single empty part.
+        /// </summary>
+        private ArrayList GetAddressParts()
+        {
+            ArrayList parts = new ArrayList();
+
+            // Address must be set, since Split is called on it.
+            foreach (string rawPart in address.Split(','))
+            {
+                string part = CollapseWhiteSpace(rawPart);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add(String.Empty);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes outer white space and turns each inner run, line breaks included, into one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split break at any white space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
     }
 }
